The fields pane built by `FieldDisplay8` outputs every field outside a field group, even when it holds no value, so documents with sparse metadata show a long run of bare names. Page authors need an opt-in `HideEmptyFields` setting on the control that leaves out template and supplemental fields with no value. Fields in field groups stay as they are, and the default output must not change.

For a template field whose `fieldGroupId` is 0, the present code appends a `Field` node whatever `valueList` contains. The supplemental branch does the same with the list it gets from `GetFieldAsStringList`. Neither checks whether there is anything to show, so a field with a blank value reaches the stylesheet just like a filled one and probably renders as a name with nothing beneath it. The control's markup already takes `XslFilePath`, so another public property is the natural place for this choice.

A page author could supply a custom stylesheet that skips blank fields, since `XslFilePath` is settable. That would mean keeping a whole copied stylesheet just to get one switch, so I prefer to decide while the XML is built. Both append sites need the same rule, so I put it in one private helper, `ShouldShowField`, and have each site ask it. `HideEmptyFields` defaults to false. In that case the helper returns true before it looks at the values, so existing pages get the same nodes as now.

Grouped fields go through the `else` branch, and I leave that alone on purpose. A group is shown as rows, and a blank cell there still says something about its row; dropping one member would probably upset how the columns line up. The option's doc comment says this, so nobody expects blank cells to disappear from a group.

Take a supplemental field whose list is a single empty string. Today it produces a `Field` node carrying that empty value. With the option on, the loop finds nothing non-empty, the helper returns false and no node is appended. A list holding an empty string and then "A" gives a node with both values today, and it still does with the option on, because one real value is enough to keep the field and I do not trim its values. An empty list is also treated as having no value, since the loop never runs. I test with `string.IsNullOrEmpty`, so a value made only of spaces counts as content and stays. That is the cautious choice, because someone did store it. It still has to be checked that the field value helper returns an empty list or empty strings for a blank field, and not some placeholder text.

Tests should pin down that the XML is unchanged with the option off, including for blank fields. With it on, a blank ungrouped template field and a blank supplemental field should both vanish, a multi-value field with one blank entry should keep all its entries, and a grouped field with blanks should come out as before. One more case deserves a look by eye: a document with no template and only blank supplemental fields will have no `Field` nodes at all, and the stylesheet probably then treats it as having no metadata, which seems right for someone who asked to hide blanks.

@@ -345,6 +345,36 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether template and supplemental fields without a value are left out
+		/// of the display. The default is false, which shows every field.
+		/// </summary>
+		/// <remarks>
+		/// Fields that belong to a field group are always shown, so that the rows of the group
+		/// stay complete.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool HideEmptyFields { get; set; }
+
+		/// <summary>
+		/// Decides whether a field outside a field group is included in the display.
+		/// </summary>
+		/// <param name="values">The display values of the field</param>
+		/// <returns>False only if empty fields are hidden and no value has any text</returns>
+		private bool ShouldShowField(List<string> values)
+		{
+			if (!HideEmptyFields)
+				return true;
+
+			// One non-empty value is enough to keep a multi-value field.
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrEmpty(value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sets up the container for the output of this control
 		/// </summary>
 		protected override void CreateChildControls()
@@ -497,7 +527,8 @@
 						if (fieldGroupId == 0)
 						{
 							// Not a group-field (belongs to no fieldgroup)
-							nav.AppendChild(XmlNodeHelper.CreateXmlNode("Field", attributes, valueList));
+							if (ShouldShowField(valueList))
+								nav.AppendChild(XmlNodeHelper.CreateXmlNode("Field", attributes, valueList));
 						}
 						else
 						{
@@ -619,7 +650,8 @@
 					Obnevio.RepositoryAccess.FieldInfo SourceField = Connection.FieldCache.RetrieveTemplateField(Connection.Session, fieldName);
 
 					List<string> valueList = Util.FieldValueHelper.GetFieldAsStringList(SourceField, entry.Value, m_bUsingHijri);
-					nav.AppendChild(XmlNodeHelper.CreateXmlNode("Field", attributes, valueList));
+					if (ShouldShowField(valueList))
+						nav.AppendChild(XmlNodeHelper.CreateXmlNode("Field", attributes, valueList));
 				}
 			}
 
